The allowed range for the auto-save interval is known only to the property grid's editor. Other code that accepts an interval, such as a settings import, has to repeat the numbers. Let callers read the limits and bring a value into range, leaving the grid's behaviour unchanged.

The limits of the auto-save interval exist today only as bare literals in the call to CustomIntRangeAttribute, which receives 1, 120 and 1 and works together with the CheckIntegerUpDownRangeEditor. That serves the grid, but a caller that takes an interval from anywhere else has no member to ask. It must either dig through the attribute metadata or copy the numbers, and a copy goes stale as soon as the literals change. Settings.Application exposes this group through a public Save property, so code outside the grid can get hold of it and probably sets the interval directly in places.

I want one source for the limits, so I name them as public constants on Save and pass those same constants to the attribute. Constants suit attribute arguments, and reading them does not need an instance with native options behind it. Next to them I put a small static method that returns the nearest allowed value. I considered enforcing the range whenever settings are assigned, but that would silently alter values that are already stored, and nobody asks for that. Clamping therefore stays something the caller chooses to do.

For an interval of 500, the present lines offer nothing outside the editor to correct it; with the new method the result is 120. An input of 0 or a negative number gives 1, while 15 comes back as 15, and both limits map to themselves. The attribute still receives 1, 120 and 1, so the grid sees the same range. The third argument stays a literal because it is not one of the two limits. The comment above the attribute quotes the numbers, so it has to refer to the shared limits instead.

Save is a partial class, so I still have to check that no other part already declares these names. A test should pin down values below, inside and above the range, plus both limits exactly.

@@ -29,6 +29,24 @@
         }
 
         internal static SortedSet<string> s_createMap;
+
+        /// <summary>
+        /// The smallest auto-save interval that the property grid offers.
+        /// </summary>
+        public const int MinAutoSaveTime = 1;
+
+        /// <summary>
+        /// The largest auto-save interval that the property grid offers.
+        /// </summary>
+        public const int MaxAutoSaveTime = 120;
+
+        /// <summary>
+        /// Returns the allowed auto-save interval that is nearest to the given value.
+        /// </summary>
+        public static int ClampAutoSaveTime(int value)
+        {
+            return Math.Max(MinAutoSaveTime, Math.Min(MaxAutoSaveTime, value));
+        }
 
         static Save()
         {
@@ -78,9 +96,9 @@
             {
                 string editor = "SelroLia.CAD.Presentation.PropertiesDialog.Editors.CheckIntegerUpDownRangeEditor, SelroLia.CAD.Presentation";
                 attributes.Add(new EditorAttribute(editor, editor));
-                // The integer range attribute takes the arguments 1, 120 and 1 and is used
-                // together with the range editor named above.
-                attributes.Add(new CustomIntRangeAttribute(1, 120, 1));
+                // The integer range attribute takes the public limits, which ClampAutoSaveTime
+                // also applies, and is used together with the range editor named above.
+                attributes.Add(new CustomIntRangeAttribute(MinAutoSaveTime, MaxAutoSaveTime, 1));
                 // The dependency names AutoSave as a string, so renaming that property would break
                 // the link without a compile error.
                 attributes.Add(new CustomDisabledByAttribute("AutoSave"));
